A title's name is kept per language, but only the current language can be read or written. An untranslated title therefore shows blank, and a names list that is missing or shorter than three slots throws, as does a language beyond the slots.

Reading a name should fall back to the first language that has one, and give an empty string when none does. Missing or short lists should be filled out to three slots, also when copying a title. Data tools need to read, write and replace names for any language and find untranslated ones, without switching the game's language. Writing to a language that has no slot should still fail.

The name property is a thin window onto one slot of the _name list. Both accessors index it with CoreSystem.TextResource.IndexMode, so whatever language the game is in decides which string is read and which is overwritten. The comment on the setter states the catch: the list starts with three empty strings, and IndexMode has to stay within 0..2.

The first consequence is a blank title. Take a title whose slots are "Knight", empty and empty, with IndexMode at 1. The getter returns the empty string in slot 1, although a usable name sits right beside it. The title block puts data.name straight into its text, and the unit code copies the name on from the title it looks up, so the blank travels to both. A name in another language is a better thing to show than nothing.

The second consequence is an exception. If a stored title carries a names list with the single entry "Knight" and IndexMode is 2, the getter indexes past the end and throws ArgumentOutOfRangeException. If the list is null, it throws NullReferenceException. The constructor does build three slots, but the list is a serialized field, so whatever is loaded into it replaces what the constructor made. Set has the same weakness: it passes dat._name raw to the List constructor, and its own comment admits that this throws when null.

The third gap concerns whoever prepares the data. Filling three languages through the present property means changing IndexMode, assigning name, changing it again and assigning again. That is a global setting being turned to reach a field of one object, and anything else reading text in between sees the wrong language. Nor is there any way to ask a title which languages still lack a name.

I want access by language to be the basic operation, with name as the shorthand for the current one. GetName takes a language slot and returns that language's own name if it has one, otherwise the first filled slot in order, otherwise string.Empty. SetName writes one slot. The name property delegates to these two, so existing code keeps compiling and gets the fallback without being touched.

Falling back in slot order is a deliberate choice over a designated default language. A fixed default would still need a second rule for titles that lack a name in it, and nothing in this class says which language ought to be preferred. Going from slot 0 upward covers both cases with one loop. With slots empty, "Ritter" and "Chevalier" and IndexMode at 0, the present getter gives an empty string and the new one gives "Ritter".

Filling the blanks in the stored list itself would be another way to the same display, but I reject it. Once "Knight" is written into slot 1, nobody can tell an untranslated title from one whose name really is the same in both languages. So the fallback lives only in reading. HasName and GetMissingNameLanguages look at the slots as they stand, and GetNames returns them unaltered, so an empty slot is still recognisably empty after a copy.

The shape of the list is handled in one private helper, NameSlots, which creates the list if it is null and appends empty strings until it has NAMELANGUAGES entries. Every path to the names goes through it. In the one-entry example with IndexMode at 2, the list becomes "Knight", empty, empty, and the read returns "Knight". The helper keeps the padded list, so a short list that is read and then saved comes out with three slots. It is still a list of strings in the same field, and I never shorten a longer one, because that would throw away stored text.

Reading and writing should treat an out-of-range language differently. For a read, a language with no slot is simply a language with no name, so GetName(3) on a three-slot title falls back like any other missing translation, and a negative value does too. For a write there is no sensible substitute: storing the text in another slot would overwrite a different language. SetName therefore lets the list's own ArgumentOutOfRangeException through, which is also what the name setter does today for IndexMode 3 on a three-slot list.

Null strings inside a slot deserve a word. Today a null slot is handed to the caller as null. With string.IsNullOrEmpty deciding what counts as filled, null and empty both mean untranslated, and the final result is string.Empty rather than null. Assigning null to name still stores null in that slot; it then reads as missing, which gives a tool a natural way to clear one language.

One effect has to be kept in mind. Code that reads name and assigns it back to the same object, or to another title, now writes the fallback text into the current slot. The unit code assigns a looked-up title's name to its own title entry, and there that is probably what one wants, since the entry gets a visible name instead of a blank. An editing tool should use HasName or GetNames instead, so that it does not save a borrowed name as a translation.

For bulk work, SetNames replaces every language in one call. It copies the sequence it receives, so later changes to the caller's list do not leak into the title, and a sequence of two names leaves the third slot empty. Because the copy is built before the field is assigned, a null argument throws and leaves the existing names alone. Set can then use GetNames on the source, which gives an independent list and also survives a source with no list at all.

The comments have to follow. The remark that IndexMode must stay within 0..2 remains true only for writing, and the one in Set about _name being read raw stops being true altogether. The literal 3 in the constructor becomes NAMELANGUAGES, so that the constructor and the padding cannot drift apart. I make that constant public because a data tool needs to know how many languages to loop over.

A test should pin the fallback for slots "Knight", empty, empty at each of the three languages, and for a title with no name at all, which must give an empty string. It should check that reading through the fallback leaves GetMissingNameLanguages at 1 and 2, that SetName(1, ...) changes only slot 1, and that SetName(3, ...) throws on a three-slot title. A short list and a null list should both read and copy without an exception, and changing a name on the copy must not alter the source.

@@ -2,7 +2,9 @@
  * Defines a title's master data: index, id, medal list, localized name, rank, position, a list of
  * status skills, tribe, special, divine value, an attached skill, recipe and comment. Getters
  * clamp numbers and fill in null strings, and medal, status and attach are created and kept on
- * first read if null. Set copies through those getters, builds new medal and name lists and clones
+ * first read if null. The name is held once per language; a language without one reads as the
+ * first name that is filled in, and a missing or short name list is filled out on first use.
+ * Set copies through those getters, builds new medal and name lists and clones
  * each SkillData, so a copy shares no list or skill object with its source.
  */
 using UnityEngine;
@@ -15,6 +17,7 @@
 		[SerializeField] int _index;
 		[SerializeField] string _id;
 		[SerializeField] List<int> _medal;
+		// One slot per language, in IndexMode order. An empty slot means not translated.
 		[SerializeField] List<string> _name;
 		[SerializeField] int _rank;
 		[SerializeField] int _pos;
@@ -25,6 +28,8 @@
 		[SerializeField] SkillData _attach;
 		[SerializeField] string _recipe;
 		[SerializeField] string _comment;
+		// Number of languages every title has a name slot for.
+		public const int NAMELANGUAGES = 3;
 		//================================
 		// プロパティ
 		//================================
@@ -45,10 +50,10 @@
 			} set { _medal = value; }
 		}
 		public string name {
-			get { return _name[CoreSystem.TextResource.IndexMode]; }
-			// Writes only the current language slot; the list starts with three empty strings, so
-			// IndexMode must stay within 0..2.
-			set { _name[CoreSystem.TextResource.IndexMode] = value; }
+			// The current language's name, or the first filled one when it has not been translated.
+			get { return GetName(CoreSystem.TextResource.IndexMode); }
+			// Writes only the current language slot, so IndexMode must have a slot here.
+			set { SetName(CoreSystem.TextResource.IndexMode, value); }
 		}
 		public int rank {
 			get { return _rank = Math.Min(HDDataSetDef.MAXRANK, Math.Max(HDDataSetDef.MINRANK, _rank));	}
@@ -107,7 +112,7 @@
 			_index = HDDataSetDef.NONINDEX;
 			_id = HDDataSetDef.NULL;
 			_medal = HDDataSetDef.SetInitialize<int>(HDDataSetDef.TITLEDATASET_MEDAL, HDDataSetDef.NONINDEX);
-			_name = HDDataSetDef.SetInitialize<string>(3, string.Empty);
+			_name = HDDataSetDef.SetInitialize<string>(NAMELANGUAGES, string.Empty);
 			_rank = HDDataSetDef.MINRANK;
 			_pos = HDDataSetDef.MINTITLEDATASETPOS;
 			_status = HDDataSetDef.SetInitialize<SkillData>(HDDataSetDef.TITLEDATASET_STATUS);
@@ -131,10 +136,11 @@
 		public void Set(TitleDataSet dat) {
 			_index = dat.index;
 			_id = dat.id;
-			// medal and status go through the getter, so a null list in the source still copies, but
-			// _name is read raw and throws when null.
+			// medal, status and the names go through getters, so a null list in the source still
+			// copies.
 			_medal = new List<int>(dat.medal);
-			_name = new List<string>(dat._name);
+			// Copies the slots as they stand, so an untranslated name stays recognisable as one.
+			_name = dat.GetNames();
 			_rank = dat.rank;
 			_pos = dat.pos;
 			_status = new List<SkillData>();
@@ -152,6 +158,77 @@
 			_comment = dat.comment;
 		}
 		//================================
+		// 多言語名
+		//================================
+		/// <summary>
+		/// True when the title has a name of its own in the given language.
+		/// </summary>
+		/// <param name="lang">Language slot, in IndexMode order</param>
+		public bool HasName(int lang) {
+			List<string> names = NameSlots();
+			return lang >= 0 && lang < names.Count && !string.IsNullOrEmpty(names[lang]);
+		}
+		/// <summary>
+		/// Name in the given language, else the first filled name, else an empty string.
+		/// </summary>
+		/// <param name="lang">Language slot, in IndexMode order</param>
+		public string GetName(int lang) {
+			List<string> names = NameSlots();
+			if(HasName(lang)) {
+				return names[lang];
+			}
+			foreach(string temp in names) {
+				if(!string.IsNullOrEmpty(temp)) {
+					return temp;
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Writes the name of one language. Throws ArgumentOutOfRangeException when it has no slot.
+		/// </summary>
+		/// <param name="lang">Language slot, in IndexMode order</param>
+		/// <param name="value">Name, or null or empty to mark it as not translated</param>
+		public void SetName(int lang, string value) {
+			NameSlots()[lang] = value;
+		}
+		/// <summary>
+		/// New list of the names in every language, without any fallback.
+		/// </summary>
+		public List<string> GetNames() {
+			return new List<string>(NameSlots());
+		}
+		/// <summary>
+		/// Replaces the names in every language; languages not given are left empty.
+		/// </summary>
+		/// <param name="names">Names in IndexMode order</param>
+		public void SetNames(IEnumerable<string> names) {
+			_name = new List<string>(names);
+			NameSlots();
+		}
+		/// <summary>
+		/// Language slots that have no name of their own yet.
+		/// </summary>
+		public List<int> GetMissingNameLanguages() {
+			List<int> missing = new List<int>();
+			for(int i = 0; i < NameSlots().Count; i++) {
+				if(!HasName(i)) {
+					missing.Add(i);
+				}
+			}
+			return missing;
+		}
+		// Creates or pads the stored list so that every language has a slot. A longer list is kept.
+		List<string> NameSlots() {
+			if(_name == null) {
+				_name = new List<string>();
+			}
+			while(_name.Count < NAMELANGUAGES) {
+				_name.Add(string.Empty);
+			}
+			return _name;
+		}
+		//================================
 		// クローン
 		//================================
 		public object Clone() {
